The access log can only be written in the NCSA combined layout. That layout has no room for much of what a stored row carries: the site, route, cluster and destination ids, the SNI, the TLS protocol and the WAF decision and rule id are all dropped. Log shippers also have to re-parse the quoted fields. We want a second, structured layout with one JSON object per line that carries every field of the row, chosen by the caller. The combined output produced today must stay byte-for-byte the same, so existing access.log readers keep working.

Today the formatter has one entry point, `Format(AccessLogLineModel)`. It builds a combined-log line from the client IP, timestamp, method, target, protocol, status, response bytes, referer, user agent, duration and correlation id. Missing values become "-". Everything else in `AccessLogLineModel` never reaches the text: `AccessLogId`, `SiteId`, `RouteId`, `ClusterId`, `DestinationId`, `Sni`, `TlsProtocol`, `WafDecision` and `WafRuleId`. Those fields exist on the record because the live tail and the database use them, but anyone reading access.log cannot tell which site or route served a request, or why the WAF acted.

The combined layout is fixed by convention, so those fields cannot simply be appended to it. Tools that parse NCSA lines expect the referer and agent in quotes at known positions, and the trailing duration and correlation id are already an extension. Adding more columns would break readers that split on position. So the need is a second layout rather than a wider first one.

I plan to add a small public enum for the two layouts, Combined and JsonLines, plus an overload `Format(line, format)` that switches on it. The single-argument `Format(line)` must keep returning exactly what it returns now. The controller that writes access.log calls it, and the tests compare its output to literal strings. I turn the current body into a private `FormatCombined` without touching a character of it. `Format(line)` becomes an expression that delegates to it, and the doc comment describing the combined layout stays where it is, above that public method. An unknown enum value throws `ArgumentOutOfRangeException` rather than silently falling back to combined.

The code offers another option: serialise the record with `JsonSerializer.Serialize` and a naming policy. I prefer writing the object explicitly with `Utf8JsonWriter`. It keeps the property names a deliberate schema, so renaming a record parameter later does not silently change what ends up in stored logs. It also lets me mirror decisions the combined formatter already makes, such as stripping a leading '?' from the query and expressing time in UTC. And it lets me drop null or empty values instead of emitting `null` everywhere. `System.Text.Json` is part of the standard library, so the only new imports are `System.Text.Json` and `System.Text`, the latter for decoding the buffer.

The JSON object writes these fields in this order: id, time, siteId, clientIp, method, path, query, protocol, status, bytes, durationMs, userAgent, referer, routeId, clusterId, destinationId, correlationId, sni, tlsProtocol, wafDecision and wafRuleId. Method, path and protocol are non-nullable on the record, so they are always written. Optional strings and Guids go through two small `WriteOptional` helpers that skip null, and for strings also skip empty. This matches `Dash`, which treats empty the same as missing. Time is `OccurredAt.ToUniversalTime()` written as a DateTimeOffset, so the offset is always +00:00, like the "+0000" in the combined line.

Duration needs care. The combined layout prints it with "0.###", which rounds to three decimals. I round with `MidpointRounding.AwayFromZero` to three places so both layouts agree on the number. `Utf8JsonWriter` refuses non-finite doubles, so I only write durationMs when `double.IsFinite` holds. A NaN duration then omits the field instead of throwing from the logging path. Response bytes are written only when present, which replaces the "-" of the combined layout.

Single-line output matters for a JSON-lines file. The writer uses default options, so indentation is off. Any newline or quote inside a user agent, referer or path becomes a JSON escape, so each record stays on its own line. The default encoder also escapes non-ASCII characters. That is more verbose but still valid JSON, and I keep the default rather than pulling in a relaxed encoder.

Take an example row: id 1, OccurredAt 2026-10-10 13:55:36 +00:00, a site id set, no client IP, method GET, path /a, query "?b", protocol HTTP/1.1, status 200, no response bytes, duration 12.5, correlation id "abc", WafDecision "block". Both today and afterwards, `Format(line)` gives `- - - [10/Oct/2026:13:55:36 +0000] "GET /a?b HTTP/1.1" 200 - "-" "-" 12.5 abc`, and the site and WAF decision are lost. `Format(line, AccessLogFormat.JsonLines)` gives `{"id":1,"time":"2026-10-10T13:55:36+00:00","siteId":"…","method":"GET","path":"/a","query":"b","protocol":"HTTP/1.1","status":200,"durationMs":12.5,"correlationId":"abc","wafDecision":"block"}`. It has no clientIp, bytes, userAgent or referer keys.

One edge case differs between the layouts. A query of just "?" becomes "/a?" as the combined target, because the combined check only looks at whether the query is empty before trimming. In JSON the trimmed query is empty, so the key is left out. I think omitting an empty query is the more useful structured answer, and the combined output is untouched.

Nothing outside this file has to change for existing behaviour. The observability controller keeps calling the one-argument overload. Choosing JSON lines for access.log is probably a follow-up that reads a setting and passes the enum. Tests should pin several things: the one-argument and `Combined` overloads return identical strings for the existing full and sparse rows; the JSON output parses and round-trips every populated field; null and empty values are absent rather than null; time is UTC when OccurredAt carries a non-zero offset; a user agent containing a newline still yields exactly one line; and an undefined enum value throws.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Text;
+using System.Text.Json;
 
 namespace RevProxy.Models;
 
@@ -38,6 +40,17 @@
     string? WafDecision,
     string? WafRuleId);
 
+/// <summary>
+/// Layout used when turning an access-log row into a single line of text.
+/// </summary>
+public enum AccessLogFormat
+{
+    /// <summary>NCSA combined log format followed by the duration and correlation id.</summary>
+    Combined,
+    /// <summary>One JSON object per line carrying every field of the row.</summary>
+    JsonLines,
+}
+
 public static class AccessLogFormatter
 {
     /// <summary>
@@ -45,7 +58,20 @@
     /// <c>ip - - [10/Oct/2026:13:55:36 +0000] "GET /a?b HTTP/1.1" 200 2326 "referer" "agent" 12.5 id</c>.
     /// A missing value is written as "-".
     /// </summary>
-    public static string Format(AccessLogLineModel line)
+    public static string Format(AccessLogLineModel line) => FormatCombined(line);
+
+    /// <summary>
+    /// Formats <paramref name="line"/> in the requested layout. <see cref="AccessLogFormat.Combined"/> gives
+    /// exactly the same text as <see cref="Format(AccessLogLineModel)"/>.
+    /// </summary>
+    public static string Format(AccessLogLineModel line, AccessLogFormat format) => format switch
+    {
+        AccessLogFormat.Combined => FormatCombined(line),
+        AccessLogFormat.JsonLines => FormatJson(line),
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown access-log format."),
+    };
+
+    private static string FormatCombined(AccessLogLineModel line)
     {
         var culture = CultureInfo.InvariantCulture;
         var target = string.IsNullOrEmpty(line.Query) ? line.Path : line.Path + "?" + line.Query.TrimStart('?');
@@ -55,7 +81,65 @@
             $"\"{Dash(line.Referer)}\" \"{Dash(line.UserAgent)}\" {line.DurationMs.ToString("0.###", culture)} {Dash(line.CorrelationId)}");
     }
 
+    /// <summary>
+    /// One JSON object on a single line with every field of the row. The time is UTC, the query is written
+    /// without a leading '?', the duration is rounded to three decimals, and missing values are omitted.
+    /// </summary>
+    private static string FormatJson(AccessLogLineModel line)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("id", line.AccessLogId);
+            writer.WriteString("time", line.OccurredAt.ToUniversalTime());
+            WriteOptional(writer, "siteId", line.SiteId);
+            WriteOptional(writer, "clientIp", line.ClientIp);
+            writer.WriteString("method", line.Method);
+            writer.WriteString("path", line.Path);
+            WriteOptional(writer, "query", string.IsNullOrEmpty(line.Query) ? null : line.Query.TrimStart('?'));
+            writer.WriteString("protocol", line.Protocol);
+            writer.WriteNumber("status", line.Status);
+            if (line.ResponseBytes is { } bytes)
+            {
+                writer.WriteNumber("bytes", bytes);
+            }
+            if (double.IsFinite(line.DurationMs))
+            {
+                writer.WriteNumber("durationMs", Math.Round(line.DurationMs, 3, MidpointRounding.AwayFromZero));
+            }
+            WriteOptional(writer, "userAgent", line.UserAgent);
+            WriteOptional(writer, "referer", line.Referer);
+            WriteOptional(writer, "routeId", line.RouteId);
+            WriteOptional(writer, "clusterId", line.ClusterId);
+            WriteOptional(writer, "destinationId", line.DestinationId);
+            WriteOptional(writer, "correlationId", line.CorrelationId);
+            WriteOptional(writer, "sni", line.Sni);
+            WriteOptional(writer, "tlsProtocol", line.TlsProtocol);
+            WriteOptional(writer, "wafDecision", line.WafDecision);
+            WriteOptional(writer, "wafRuleId", line.WafRuleId);
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
     private static string Dash(string? value) => string.IsNullOrEmpty(value) ? "-" : value;
+
+    private static void WriteOptional(Utf8JsonWriter writer, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            writer.WriteString(name, value);
+        }
+    }
+
+    private static void WriteOptional(Utf8JsonWriter writer, string name, Guid? value)
+    {
+        if (value is { } id)
+        {
+            writer.WriteString(name, id);
+        }
+    }
 }
 
 /// <summary>
